The setup helpers in the hostel tests can go wrong without saying so. If a lookup by name finds no row, the id quietly becomes 0, and the save methods treat 0 as "add a new record". If saving a room type leaves no row under that exact name, the room type helper keeps calling itself and never stops. A roll number with no student adds no occupant. Any of these should stop the test at the setup step, with a message naming what was missing, so a later page assertion is not blamed for a setup fault.

The helpers at the top of the class build the records the tests rely on. Three of them turn a missing row into something that looks valid. `NewHostel` asserts that the page said "saved", then reads the hostel id back by name through `Convert.ToInt32(DataAccess.Scalar(...))`. The supplier id in the first test is read the same way. `Convert.ToInt32(null)` returns 0, so a lookup that finds nothing hands the test id 0. For `insertUpdtHostel` and `saveSupplier`, 0 is exactly the value that means "create a new one". If the read-back ever misses, the test goes on with an id that turns its updates into inserts. For example, `saveSupplier(0, "Sai Provisions", "Station Road", ...)` adds a second supplier. The failure then shows up later, in an HTML assertion, far from its cause.

`RoomType` is worse. When its first lookup finds nothing, it sets the session, calls `SaveRoomType`, ignores the answer, and returns `RoomType(name)`. That is fine only if the save really produced a row whose `roomtype` equals the name exactly. If the page answers something else, the recursion never ends. The page might report "already exists" because its duplicate check ignores case, the way the hostel check does, or it might refuse for another reason. In .NET the resulting stack overflow cannot be caught, so the whole test process dies with no assertion message at all.

`Occupy` inserts through a `SELECT` on students. A roll number with no student inserts zero rows, and the comment above it says so. Take "10EC002" missing from the sample data. The registration is silently absent, `delRoom("P-1A", hostel)` returns "deleted", and the assertion that looks for "occupied" fails. That points at the room page instead of the data. In the report test a missing "10CS003" changes the expected 3 occupants in K-1 to 2, so the -1 vacancy check fails for the same kind of reason.

I plan one small helper that runs a one-parameter scalar query and asserts that it returned something other than null or `DBNull`, with a message naming the query and the value. It then converts the result to an int. `NewHostel` and the supplier lookup go through it. The supplier query currently embeds 'Sai Provisions' as a literal, so I change it to take `@p0` like the other lookups. A shared helper fits better than sprinkling `Assert.NotNull` before each `Convert.ToInt32`: four call sites need the same check, and only a message carrying the query and value says which lookup missed. xUnit's `Assert.NotNull` takes no message; `Assert.True(bool, string)` does, so I use that.

For `RoomType`, I keep the reuse-by-name lookup first, so tests that share "A/C" still share its row. After that I assert that `SaveRoomType` answered "saved" and do a single further lookup through the new helper instead of recursing. A save that fails now fails on that assertion, showing the page's answer. A save that succeeds but stores the name differently fails on the lookup. Neither can loop any more. The comment about the second lookup changes to say this.

`Occupy` becomes a loop that first resolves each roll number to a student id through the helper, then inserts the registration with plain `VALUES`. The hostel and room values and `current_date` are unchanged. The rows written for students that exist are the same as today. The only difference is that an unknown roll number now fails at once, naming the roll number, instead of inserting nothing. Its comment is rewritten to match.

Nothing in the test assertions themselves changes, and no page method is called differently. On a database where every lookup succeeds and every roll number exists, each test takes the same path and checks the same strings as before. Take `NewHostel("Pennar")` with the row present: it returns the same id either way. With the row absent, today it returns 0 and later room checks run against hostel 0. After the fix it stops with "Nothing found by SELECT hostelid ... for Pennar".

One edge case is `RoomTypesNeedASignedInSession`. It saves "Deluxe" itself before calling `RoomType("Deluxe")`, so the first lookup finds the row and the new save path is not taken. Another is `DataAccess.Scalar` taking its parameters as a `params` array. Passing the helper's single `object` argument still binds in expanded form, so `@p0` gets the value exactly as in the existing calls.

@@ -15,12 +15,22 @@
 [Collection("db")]
 public class HostelTests
 {
+    /// <summary>The id a one-parameter lookup finds, failing when it finds no row.</summary>
+    static int IdOf(string sql, object arg)
+    {
+        // Convert.ToInt32 turns a missing row into 0, which the save methods read as "add a new
+        // record", so a lookup that finds nothing fails here instead of passing 0 on.
+        object id = DataAccess.Scalar(sql, arg);
+        Assert.True(id != null && id != DBNull.Value, "Nothing found by " + sql + " for " + arg);
+        return Convert.ToInt32(id);
+    }
+
     /// <summary>A hostel with a name of its own and its id.</summary>
     static int NewHostel(string name)
     {
-        // Id 0 asks for a new hostel, whose id is then read back by name.
+        // Id 0 asks for a new hostel, whose id is then read back by name and must be found.
         Assert.Contains("saved", new Hostel_NewHostel().insertUpdtHostel(0, name, "Boys"));
-        return Convert.ToInt32(DataAccess.Scalar("SELECT hostelid FROM hostels WHERE hostelname = @p0", name));
+        return IdOf("SELECT hostelid FROM hostels WHERE hostelname = @p0", name);
     }
 
     static int RoomType(string name)
@@ -31,18 +41,22 @@
         if (id != null) return Convert.ToInt32(id);
         // Saving a room type needs LevelId in the session, as RoomTypesNeedASignedInSession shows.
         Web.Context("LevelId", 1);
-        new Hostel_hostelroomtype().SaveRoomType(0, name, "1000", "I");
-        // The second lookup finds the row just saved.
-        return RoomType(name);
+        // The save must report success, and the row is then looked up once more; a save that
+        // leaves no row of exactly that name fails here rather than looking again forever.
+        Assert.Contains("saved", new Hostel_hostelroomtype().SaveRoomType(0, name, "1000", "I"));
+        return IdOf("SELECT roomtypeid FROM hostelroomtypes WHERE roomtype = @p0", name);
     }
 
     static void Occupy(int hostelId, string roomNo, params string[] rollNos)
     {
-        // A roll number with no student inserts nothing, since the rows come from a SELECT on
-        // students.
+        // Each roll number must belong to a sample student; one that does not fails here instead
+        // of leaving the room with fewer occupants than the test counts on.
         foreach (string rollNo in rollNos)
+        {
+            int studentId = IdOf("SELECT studentid FROM students WHERE rollno = @p0", rollNo);
             DataAccess.Execute(@"INSERT INTO hostelregistrations (studentid, hostelid, roomno, joindate)
-                SELECT studentid, @p0, @p1, current_date FROM students WHERE rollno = @p2", hostelId, roomNo, rollNo);
+                VALUES (@p0, @p1, @p2, current_date)", studentId, hostelId, roomNo);
+        }
     }
 
     [Fact]
@@ -66,7 +80,7 @@
         Assert.DoesNotContain("Tunga Block", page.getAllHostels(true, true));
 
         Assert.Contains("saved", page.saveSupplier(0, "Sai Provisions", "Market Street", "99887", "Sai"));
-        int supplierId = Convert.ToInt32(DataAccess.Scalar("SELECT supplierid FROM hostelsuppliers WHERE suppliername = 'Sai Provisions'"));
+        int supplierId = IdOf("SELECT supplierid FROM hostelsuppliers WHERE suppliername = @p0", "Sai Provisions");
         // A non-zero id updates that supplier instead of adding one.
         page.saveSupplier(supplierId, "Sai Provisions", "Station Road", "99887", "Sai");
         Assert.Contains("<tr><td align='center' style='width:35px'>" + supplierId + "</td>", page.getSuppliers());
